CurrencyStock keeps UnitsReceived and UnitsAvailable as two plain decimals with no rule connecting them. Any code that moves stock has to do its own comparing, subtracting, costing and audit stamping, and nothing stops the available count dropping below zero or rising above what was received.

The record should handle its own movements: open with its first units, say whether it covers an amount, cost an amount at the net unit cost, give units out and take them back within those limits, and stamp the audit members. Negative amounts are refused. Columns and existing direct assignments must keep working unchanged.

The record today is a passive holder of values. The comment over UnitsReceived says it openly: received and available are separate stored decimals, and the available count is not computed from the received one. That is a fair storage choice, but it leaves the relation between the two numbers unstated, and the relation is the whole point of a stock row.

The arithmetic therefore lives with whoever moves stock. The stock movement code in the accounting manager compares a remaining amount with UnitsAvailable, subtracts from it or sets it to 0.0M, multiplies by CostNetPerUnit to accumulate a cost, and fills ModifiedDate, ModifiedBy and ModifiedByName itself. Each further kind of movement has to repeat those steps and get the comparison right again.

Take a row with UnitsReceived 100, UnitsAvailable 40 and CostNetPerUnit 1.25, and a request for 60 units. With plain setters, a caller that subtracts without comparing first leaves UnitsAvailable at -20, and the object accepts it. In the other direction, putting 70 units back by simple addition gives 110 available out of 100 received. Neither state describes real stock, and neither raises anything.

I want the class to own these rules through a small set of operations. ReceiveUnits opens the row, CanCoverUnits answers the question callers already ask, GetCostOfUnits multiplies by CostNetPerUnit, and WithdrawUnits and ReturnUnits move the available count. The last two also write the modification audit members, because a movement without its stamp is the easiest thing to forget.

WithdrawUnits returns the number of units it actually takes instead of failing when the row is short. The existing movement code works with an amount that is still remaining, so an amount is evidently spread over more than one stock row. A partial answer fits that: the caller subtracts what it gets back and goes on to the next row. An exception would force a comparison before every call, which is the duplication I am trying to end.

With the same row and the request for 60, WithdrawUnits returns 40 and leaves UnitsAvailable at 0, so the caller still has 20 to find elsewhere. GetCostOfUnits(40) gives 50. CanCoverUnits(60) is false and CanCoverUnits(40) is true, since the comparison is less than or equal, the same bound the movement code uses.

ReturnUnits mirrors this. The room left is UnitsReceived minus UnitsAvailable, and the smaller of that and the request is accepted. For the row with 40 available, returning 70 accepts 60, brings the available count to 100 and reports 60, so 10 units remain for the caller to place. I prefer the symmetric result over a silent cap, because a caller that ignores the return value would otherwise have no way to know about the 10.

A movement that takes or accepts nothing should not look like a modification. If the row is empty, if the request is zero, or if UnitsAvailable is already negative from older data, WithdrawUnits returns 0 and touches neither the count nor the audit members. The same goes for ReturnUnits when there is no room. That also covers a row whose received count is lower than its available count: it gets no units back instead of having its count pulled down.

Negative amounts are a different matter. A negative withdrawal would really be a return without its limit, so all five operations refuse it with an ArgumentOutOfRangeException before anything is assigned. Zero stays legal, because a caller working down a remaining amount can reach it naturally.

ReceiveUnits sets both counts to the same number and fills CreatedDate, CreatedBy and CreatedByName. It refuses a row where either count is already non-zero. Adding to an open row would mix units bought at different prices under one set of per-unit costs, and overwriting it would erase what has been withdrawn. An InvalidOperationException is the honest answer, and a new purchase belongs in its own row. It leaves the modification members alone, so a fresh row still has creation data only.

I considered moving the rules into the setters of UnitsReceived and UnitsAvailable, but that is the wrong place. Object initialisers in the purchase and start-of-day code build these rows, and the data layer probably assigns the members one at a time when it loads a row, so a check across both could fail halfway through depending on assignment order. Leaving the setters alone means direct assignment keeps its present meaning.

I also considered a calculated property for the withdrawn count or the remaining cost. The movement code passes a CurrencyStock through a value-injection helper before updating it, and both that helper and the data layer probably work from properties. Methods stay out of that path: there is no new column, no new DataMember, and nothing extra to copy. GetCostOfUnits reads CostNetPerUnit and does not derive it from the other cost members, whose relation the class does not define.

The date comes in as a parameter instead of being read from the clock inside the class. The movement code stamps from a single current-date variable, and rows and ledger entries written together should probably carry the same moment. The comments on the affected members should say which operation maintains them and that plain assignment is still unchecked, otherwise a reader could take the limits for something the setters enforce.

A test should pin the boundaries: withdrawing exactly 40 from 40, withdrawing 60 from 40, and returning 60 and then 70 against 100 received. It should confirm that the audit members change only when units move, that a negative amount throws with both counts intact, and that receiving twice is refused. It should also assign UnitsAvailable directly and confirm that the value is stored as given. Moving the existing movement code over to these operations is a separate step, and its behaviour does not depend on it.

@@ -4,7 +4,9 @@
  * and available unit counts. Most members omit DbType and give only IsNullable, while strings and
  * binaries still spell out type and size. Nine members are non-column values, and unlike the
  * ledger records it stores audit columns for both creation and modification, including the user
- * names.
+ * names. The record also carries the rules for moving its own units: receiving, withdrawing and
+ * returning them, and costing an amount at the net unit cost. Those rules are methods only, so
+ * they add no column and no data member.
  */
 namespace ElteRio.LinkedPOS.DbContext
 {
@@ -12,7 +14,10 @@
     using System;
 
     /// <summary>
-    /// Temp class to cover stock info.
+    /// Temp class to cover stock info. Units are best moved through ReceiveUnits, WithdrawUnits
+    /// and ReturnUnits, which keep the available count between zero and the received count and
+    /// fill the audit members. The property setters stay unchecked, so that rows can be loaded
+    /// and copied member by member.
     /// </summary>
     [DataContract]
     [Table("CurrencyStock")]
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// There are five per-unit cost members, each a plain decimal with no DbType; nothing here
-        /// derives CostNetPerUnit from the others.
+        /// derives CostNetPerUnit from the others. GetCostOfUnits reads CostNetPerUnit as it is
+        /// stored and ignores the other four.
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal CostPerUnit { get; set; }
@@ -114,8 +120,9 @@
         public decimal CostNetPerUnit { get; set; }
 
         /// <summary>
-        /// UnitsReceived and UnitsAvailable are separate stored decimals, so the available count is
-        /// not computed from received units in this class.
+        /// UnitsReceived and UnitsAvailable are separate stored decimals. ReceiveUnits sets both to
+        /// the same number; afterwards UnitsReceived stays as it is and serves as the upper limit
+        /// for ReturnUnits.
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal UnitsReceived { get; set; }
@@ -124,6 +131,10 @@
         [DataMember(DbType = enDbDataType.String, DbSize = 500, IsNullable = true)]
         public string BatchInformation { get; set; }
 
+        /// <summary>
+        /// ReceiveUnits fills the creation date, user id and user name together when the stock is
+        /// opened.
+        /// </summary>
         [DataMember(IsNullable = true)]
         public DateTime? CreatedDate { get; set; }
 
@@ -138,6 +149,10 @@
         [DataMember(DbType = enDbDataType.String, DbSize = 300, IsNullable = true)]
         public string CreatedByName { get; set; }
 
+        /// <summary>
+        /// The units still in stock. WithdrawUnits lowers it to zero at most and ReturnUnits raises
+        /// it to UnitsReceived at most; a direct assignment is not checked.
+        /// </summary>
         [DataMember(IsNullable = true)]
         public decimal UnitsAvailable { get; set; }
 
@@ -151,6 +166,10 @@
         [DataMember(IsNullable = true)]
         public int? ModifiedBy { get; set; }
 
+        /// <summary>
+        /// WithdrawUnits and ReturnUnits write the modification date, user id and user name
+        /// together, and only when units really move.
+        /// </summary>
         [MaxLength(300)]
         [DataMember(DbType = enDbDataType.String, DbSize = 300, IsNullable = true)]
         public string ModifiedByName { get; set; }
@@ -172,5 +191,89 @@
         public byte[] Ora_Rowscn { get; set; }
 
         #endregion
+
+        #region Stock Movements
+
+        /// <summary>
+        /// Opens the stock with its first units, all of them available. A record that already has
+        /// units is refused, because its per-unit costs belong to those units.
+        /// </summary>
+        public void ReceiveUnits(decimal units, int createdBy, string createdByName, DateTime createdDate)
+        {
+            CheckUnits(units);
+            if (UnitsReceived != 0.0M || UnitsAvailable != 0.0M)
+                throw new InvalidOperationException("The currency stock already has units recorded.");
+
+            UnitsReceived = units;
+            UnitsAvailable = units;
+            CreatedDate = createdDate;
+            CreatedBy = createdBy;
+            CreatedByName = createdByName;
+        }
+
+        /// <summary>
+        /// Tells whether the available units are enough for the whole amount.
+        /// </summary>
+        public bool CanCoverUnits(decimal units)
+        {
+            CheckUnits(units);
+            return units <= UnitsAvailable;
+        }
+
+        /// <summary>
+        /// Gives the cost of an amount at the net unit cost, whether or not it is available.
+        /// </summary>
+        public decimal GetCostOfUnits(decimal units)
+        {
+            CheckUnits(units);
+            return CostNetPerUnit * units;
+        }
+
+        /// <summary>
+        /// Takes up to the given units out of the stock and returns the number really taken, so
+        /// that the caller can look for the rest in another stock.
+        /// </summary>
+        public decimal WithdrawUnits(decimal units, int modifiedBy, string modifiedByName, DateTime modifiedDate)
+        {
+            CheckUnits(units);
+            decimal taken = Math.Min(units, UnitsAvailable);
+            if (taken <= 0.0M)
+                return 0.0M;
+
+            UnitsAvailable -= taken;
+            StampModification(modifiedBy, modifiedByName, modifiedDate);
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts up to the given units back and returns the number really accepted, which is never
+        /// more than what is missing from UnitsReceived.
+        /// </summary>
+        public decimal ReturnUnits(decimal units, int modifiedBy, string modifiedByName, DateTime modifiedDate)
+        {
+            CheckUnits(units);
+            decimal accepted = Math.Min(units, UnitsReceived - UnitsAvailable);
+            if (accepted <= 0.0M)
+                return 0.0M;
+
+            UnitsAvailable += accepted;
+            StampModification(modifiedBy, modifiedByName, modifiedDate);
+            return accepted;
+        }
+
+        private void StampModification(int modifiedBy, string modifiedByName, DateTime modifiedDate)
+        {
+            ModifiedDate = modifiedDate;
+            ModifiedBy = modifiedBy;
+            ModifiedByName = modifiedByName;
+        }
+
+        private static void CheckUnits(decimal units)
+        {
+            if (units < 0.0M)
+                throw new ArgumentOutOfRangeException("units", "The number of units cannot be negative.");
+        }
+
+        #endregion
      }
 }
